The popup's Start method mixes the arithmetic for the container's width and world position with the assignments that apply them. The width is computed and then raised to its minimum in a separate reassignment. The position is copied and patched one component at a time, so the final value is only clear after reading every step. Please simplify this so that Start reads as a short sequence of layout steps and each calculation stands on its own. The popup must keep exactly the same size and placement, and MinWidth must keep its name, default and meaning.

Start currently does two jobs at once. It works out how wide the container has to be and where it belongs in the world, and it applies those results to the widget. The arithmetic takes up most of the body, so someone who only wants to know what happens when the popup appears has to read through half-heights and zeroed coordinates to find two assignments.

The width part is longer than the rule it expresses. widgetWidth starts as the anchor's width plus twice the absolute offset, then an if block overwrites it with MinWidth when it falls short. That is the larger of two integers, written as a mutable local and a conditional. The name also misleads a little, because by the time it is assigned it is the container's width and not the widget's.

The position part has the same trouble in another form. It takes the widget's position plus the camera offset, sets x to zero, then adds heightWidget to y. The vector holds intermediate values that mean nothing by themselves. heightWidget is also an awkward name, since the value is already divided by two and is half the height.

I want each result to come from its own small private method, with Start left to assign them. The width becomes a single Math.Max over the padded width and MinWidth. The position becomes one Vector3 built from its final components: zero for x, the summed y plus the half height, and the summed z. Math is already in use in these lines, so this needs nothing new from outside.

I considered leaving everything in Start and only tightening the expressions. That would shorten it, but the explanations of the padding, the corners and the fixed x would still sit between the assignments, and those explanations are worth keeping. Moving the calculations further, into TryOpen, would be worse: the widget's width and corners would then be read when the popup is requested and not when Start runs, and the anchor could have moved or been resized in between. The new methods therefore read the static fields at the same moment as today.

Take an anchor 200 wide with an offset of -50 and the default MinWidth of 400. Today widgetWidth is first 300, the condition holds, and the container gets 400. With the new expression, Math.Max compares 300 with 400 and returns 400. With an offset of 150 the padded width is 500; today the condition fails and 500 stands, and Math.Max returns 500 as well. At exactly 400 both forms give 400, so the strict comparison hides no boundary case. The absolute value has to stay, because callers pass the widget's local x as the offset and that can be negative.

For the position, suppose the widget sits at (0.75, 1.25, 0), the camera offset is (0.5, -0.25, 0), and the bottom-left and top-left corners have y values of 1.0 and 1.5. Half the height is 0.25 and the sum is (1.25, 1.0, 0). Today x is then overwritten with 0 and y raised to 1.25, which places the container at (0, 1.25, 0). The new method returns that same vector directly. The widget's x still has no influence, and z still follows the widget and the camera offset.

Order deserves some care. The container's width is set before the widget's corners are read today, and if the anchor's geometry ever depended on the container, swapping those steps could matter. Keeping the width assignment first and computing the position only in the second statement preserves that sequence. Inside the position method I also read the corners before the transform, as now. The early return ahead of this block still means nothing is calculated when it is taken, so the anchor is not touched in that case either.

The summary on MinWidth says the width is computed in Start, which stops being true once the calculation moves, so it should simply call the field the lower bound for the container width. The field is public and probably set on prefabs, so its name, type and default stay put. The width method has to be an instance method because it reads that field, while the position method can be static since it depends only on the shared static values. Both are private, so callers have nothing new to learn.

A test should pin down the width for a padded value below, equal to and above MinWidth, with offsets of both signs. For the position it should use a widget with a non-zero x and z and a camera offset that changes y, then check that x is zero, y includes half the corner distance and z is the plain sum. Those cases cover every rule being moved, and they should give the same values before and after the change.

@@ -18,7 +18,7 @@
         public UIWidget Arrow;
 
         /// <summary>
-        /// Lower bound for the container width computed in Start.
+        /// Lower bound for the container width.
         /// </summary>
         public int MinWidth = 400;
 
@@ -58,29 +58,8 @@
                 return;
             }
 
-            // Widget width plus |offset| on each side, raised to MinWidth if smaller; a width of
-            // 200 with offset -50 gives 300, which becomes 400, while offset 150 gives 500.
-            var widgetWidth = Math.Abs(_offset) * 2 + _widget.width;
-
-            if (widgetWidth < MinWidth)
-            {
-                widgetWidth = MinWidth;
-            }
-
-            Container.width = widgetWidth;
-
-            // Half the widget's world-space height, taken from its bottom-left and top-left
-            // corners.
-            var heightWidget = Math.Abs(_widget.worldCorners[1].y - _widget.worldCorners[0].y) / 2;
-
-            var position = _widget.transform.position + _cameraOffset;
-            // x is zeroed, so the container sits at world x 0 whatever the widget's x; only y and
-            // z follow the widget and camera offset.
-            position.x = 0;
-
-            position.y = position.y + heightWidget;
-
-            Container.transform.position = position;
+            Container.width = GetContainerWidth();
+            Container.transform.position = GetContainerPosition();
 
             if (Arrow != null)
             {
@@ -88,6 +67,33 @@
                 // it stays inside the extra width.
                 Arrow.transform.localPosition = new Vector3(_offset, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Widget width plus |offset| on each side, raised to MinWidth if smaller.
+        /// </summary>
+        private int GetContainerWidth()
+        {
+            // With the default MinWidth, a width of 200 with offset -50 gives 300, which becomes
+            // 400, while offset 150 gives 500.
+            return Math.Max(Math.Abs(_offset) * 2 + _widget.width, MinWidth);
+        }
+
+        /// <summary>
+        /// World position of the container, half the widget's height above the widget's own
+        /// position after the camera offset is applied.
+        /// </summary>
+        private static Vector3 GetContainerPosition()
+        {
+            // Half the widget's world-space height, taken from its bottom-left and top-left
+            // corners.
+            var halfHeight = Math.Abs(_widget.worldCorners[1].y - _widget.worldCorners[0].y) / 2;
+
+            var position = _widget.transform.position + _cameraOffset;
+
+            // The container sits at world x 0 whatever the widget's x; only y and z follow the
+            // widget and camera offset.
+            return new Vector3(0, position.y + halfHeight, position.z);
         }
 
         public void Update()
